The byte-order helpers are lopsided. Integers and shorts can be read in either byte order, but they can only be written big-endian. Code that must produce little-endian key data has nothing to call. Callers that learn the order at run time, such as the private-key parser choosing between the two readers, also have to write their own switch.

The helpers should be complete: every reader needs a matching writer in the same order. There should also be read and write entry points that take the order as a flag. Existing helpers must keep their current behaviour exactly.

The helper class offers four readers: big_endian_to_int, big_endian_to_short, little_endian_to_int and little_endian_to_short. It offers only two writers, int_to_big_endian and short_to_big_endian. The reading side is symmetric and the writing side is not, so the file cannot produce the little-endian layout it can already parse.

This matters because at least one format is known to come in both orders. The private-key parser reads a four-byte field at offset 4 with big_endian_to_int and sets wantBigEndian from the result. It then probably routes every later read through small wrappers that call either little_endian_to_int or big_endian_to_int, and the same for shorts. That switch belongs next to the conversions themselves. Without little-endian writers, any code that wants to emit such a key in little-endian order has to hand-roll byte shuffling, which is where off-by-one and sign mistakes creep in.

I want two things. The first is a pair of little-endian writers that mirror the existing big-endian ones exactly. The second is four order-selecting entry points: read_int, read_short, write_int and write_short. Each takes a bool bigEndian and forwards to the matching fixed-order helper. Callers that know the order statically keep using the named helpers. Callers that learn it from a header can pass the flag.

I considered folding all of this into one generic routine that takes a width and an order and loops. That would shrink the file, but it would change how the existing helpers work internally. It would also put every call that callers use today at risk of subtle differences, for instance in how big_endian_to_short wraps through the short cast. The existing helpers are small and already correct. So I leave them untouched and make the new entry points thin dispatchers over them. Every line that calls the current helpers then keeps getting exactly what it gets today.

The little-endian writers follow the shape of int_to_big_endian. That method loops four times, stores (byte)(num) at offset + 3 - i and then shifts num right by eight, so 258 becomes 00 00 01 02. The little-endian twin stores at offset + i instead. The lowest byte then lands first, and 258 becomes 02 01 00 00. little_endian_to_int reads from offset + 3 down to offset. On those four bytes it accumulates 0, 0, 1 and then 2, giving 1 * 256 + 2 = 258, so the pair round-trips.

short_to_little_endian does the same over two bytes. Negative shorts need a look, because the shift is arithmetic. For -2, the first pass stores (byte)(-2), which is 0xFE, and num becomes -1. The second pass stores (byte)(-1), which is 0xFF. The result is FE FF. Reading it back with little_endian_to_short, the first iteration takes bytes[offset + 1] = 0xFF, so result is 255. The second takes bytes[offset] = 0xFE, so result is (short)(255 * 256 + 254) = (short)65534, which wraps to -2. The sign survives the round trip just as it already does for short_to_big_endian and big_endian_to_short.

The int writer handles negative values the same way. -1 becomes FF FF FF FF in either order. Both readers rebuild it with result * 256 + b in int arithmetic, which overflows back to -1 in the default unchecked context. I do not add a checked block or any range validation. That keeps the new writers consistent with the old ones, which also rely on unchecked wrap-around.

Bounds stay as they are. None of the existing helpers checks that offset plus the width fits in the array; a short buffer throws IndexOutOfRangeException from the array access. The new writers and dispatchers behave identically. I deliberately do not start throwing ArgumentException from the new paths only. The same mistake would then raise different exceptions depending on which entry point a caller picked.

The read dispatchers are one-liners using the conditional operator, and the write dispatchers use an if/else. They keep the argument order of the existing helpers: the value first for writers, then bytes and offset, with the order flag added last. A caller can then switch from int_to_big_endian(x, buf, 4) to write_int(x, buf, 4, true) by appending one argument. A true flag must give byte-for-byte the same output as the big-endian helper, so nothing in the file format changes for callers that migrate.

Alongside the code I add short summary comments. They state the byte order and give a worked value in the summary of each reader that lacks one: 01 02 giving 258 for big_endian_to_short, and 02 01 00 00 giving 258 for little_endian_to_int. Each comment names the helper's counterpart. Those comments are what tell the next reader that the pairs are meant to be inverses. The file header comment currently says only that the helpers "convert" integers. I reword it to say they read and write both orders and that the order can be chosen at run time, since that becomes true.

Nothing else in the file needs to change. create_aes_key, get_key_id and put_key_id do not touch integer conversion, and I leave them alone. The existing bodies of the four readers and two writers are not modified, and neither are their comments, which stay accurate.

A test should pin down the round trips in both orders. It should cover int values 0, 258, -1 and int.MinValue, and short values 258, -2 and short.MinValue. It should write at a non-zero offset into a larger zero-filled buffer and assert that the bytes outside the written window are still zero. That would catch an off-by-one in the new index arithmetic.

The test should also assert exact byte patterns, not just round trips: 258 as 02 01 00 00 and 00 00 01 02 for the two int orders, and -2 as FE FF for the little-endian short. A mirrored pair of bugs could otherwise cancel out. Finally, it should check that write_int and read_int with bigEndian true produce and consume the same bytes as int_to_big_endian and big_endian_to_int, and likewise for false against the little-endian helpers.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the key and file parsers. They convert big- and little-endian integers,
- * size AES keys, and read and write 16-byte key-ID fields padded with zero bytes.
+ * Static helpers shared by the key and file parsers. They read and write big- and little-endian
+ * integers (either order can also be chosen at run time with a flag), size AES keys, and read and
+ * write 16-byte key-ID fields padded with zero bytes.
  */
 using System;
 
@@ -55,6 +56,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Most significant byte first; for example, 01 02 gives 258. Counterpart of
+        /// short_to_big_endian.
+        /// </summary>
         public static short big_endian_to_short (byte[] bytes, int offset) {
             short result = 0;
             for (int i = 0; i < 2; ++i) {
@@ -68,6 +73,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Least significant byte first; for example, 02 01 00 00 gives 258. Counterpart of
+        /// int_to_little_endian.
+        /// </summary>
         public static int little_endian_to_int(byte[] bytes, int offset)
         {
             int result = 0;
@@ -83,6 +92,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Least significant byte first; for example, 02 01 gives 258, and FE FF gives -2 because
+        /// the cast wraps. Counterpart of short_to_little_endian.
+        /// </summary>
         public static short little_endian_to_short (byte[] bytes, int offset) {
             short result = 0;
             for (int i = 0; i < 2; ++i)
@@ -96,6 +109,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads four bytes in the given order: true uses big_endian_to_int and false uses
+        /// little_endian_to_int.
+        /// </summary>
+        public static int read_int (byte[] bytes, int offset, bool bigEndian) {
+            return bigEndian ? big_endian_to_int (bytes, offset) : little_endian_to_int (bytes, offset);
+        }
+
+        /// <summary>
+        /// Reads two bytes in the given order: true uses big_endian_to_short and false uses
+        /// little_endian_to_short.
+        /// </summary>
+        public static short read_short (byte[] bytes, int offset, bool bigEndian) {
+            return bigEndian ? big_endian_to_short (bytes, offset) : little_endian_to_short (bytes, offset);
+        }
+
+        /// <summary>
+        /// Most significant byte first. Counterpart of big_endian_to_int.
+        /// </summary>
         public static void int_to_big_endian(int num, byte[] bytes, int offset)
 		{
             for (int i = 0; i < 4; ++i)
@@ -107,12 +139,67 @@
             }
         }
 
+        /// <summary>
+        /// Most significant byte first. Counterpart of big_endian_to_short.
+        /// </summary>
         public static void short_to_big_endian (short num, byte[] bytes, int offset)
         {
             for (int i = 0; i < 2; ++i)
             {
                 bytes [offset + 1 - i] = (byte)(num);
                 num >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Least significant byte first. Counterpart of little_endian_to_int.
+        /// </summary>
+        public static void int_to_little_endian(int num, byte[] bytes, int offset)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                // Writes the lowest byte at offset and then shifts, so 258 becomes 02 01 00 00.
+                bytes [offset + i] = (byte)(num);
+                num >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Least significant byte first; for example, -2 becomes FE FF. Counterpart of
+        /// little_endian_to_short.
+        /// </summary>
+        public static void short_to_little_endian (short num, byte[] bytes, int offset)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                bytes [offset + i] = (byte)(num);
+                num >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Writes four bytes in the given order: true uses int_to_big_endian and false uses
+        /// int_to_little_endian.
+        /// </summary>
+        public static void write_int (int num, byte[] bytes, int offset, bool bigEndian)
+        {
+            if (bigEndian) {
+                int_to_big_endian (num, bytes, offset);
+            } else {
+                int_to_little_endian (num, bytes, offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes two bytes in the given order: true uses short_to_big_endian and false uses
+        /// short_to_little_endian.
+        /// </summary>
+        public static void write_short (short num, byte[] bytes, int offset, bool bigEndian)
+        {
+            if (bigEndian) {
+                short_to_big_endian (num, bytes, offset);
+            } else {
+                short_to_little_endian (num, bytes, offset);
             }
         }
 
